The check step for one side of a cut promises to release the ULS actions held by its runs on every path, but it does not. When the screen withholds a case and the full set is run instead, the first run is dropped still holding its actions. A run is also left unreleased if anything throws or is cancelled while it is being prepared, before the checks begin, and the run read at d has the same gap. Every run built here should be released, however the step ends, without changing any row it produces.

The step builds a run with CasesOf(screened), may swap it for CasesOf(cases), may extend it with flange panels and ledge reactions, shows it to the CheckInputRead listener, hands it to LeversOf, and only then enters the try whose finally calls ForgetUlsActions. The header comment says the release happens on every path. That is true only from the try onward, so everything done with the run before that point sits outside the promise.

The first hole needs no exception. If fewer cases pass the screen than exist and any outcome is SlsCaseOutcome.Withheld, the variable run is simply overwritten. The finally then acts on whatever run refers to at the end, which is the full run or a copy of it. Nothing ever calls ForgetUlsActions on the screened one. Its CaseOutcomes have just been read, so it has probably done real work by then, though whether that work fills the ULS actions is something I still have to check in SectionCheckInput.

The second hole is the stretch before the try. FlangePanels takes the cancellation token, so a cancelled calculation can plausibly leave from there. LedgeReactionsAt, the listener and LeversOf can in principle throw as well. In each of these cases control leaves the method without reaching the finally. The run read at d repeats the pattern on a smaller scale: LeversOf is called on atD one step before its own try opens.

I want the try to open directly after the run exists, with all the preparation inside it. The context, the rich results builder and atTheLimitState do not depend on the run, so they can be worked out first and CasesOf(screened) can come immediately before the try. That leaves no statement between acquiring the run and guarding it. The variable itself has to stay declared outside the block, because the finally uses it and so do the row mappings that take run as an argument.

Two other shapes are possible. I could collect every run in a list and release them all at the end, but the screened run would then be held through all the checks for no benefit, and the copy made by the with expression would raise the question of whether the same actions are being forgotten twice. I could also put a catch around each preparation call that releases and rethrows, which spreads one rule over several places and invites the next call to be added without it. One wider try states the rule once.

The order inside the swap matters. I build the full run first, then release the screened one, then assign. If building the full run throws, run still refers to the screened one and the finally releases it, once. If I released first, the same failure would call ForgetUlsActions twice on one object, which is probably harmless but is not something I need to rely on. The cost is that both exist for the length of one CasesOf call.

Take six design cases of which the screen keeps four, with one outcome withheld. Under the present lines a four-case run is built, found wanting and replaced; at the end only the six-case run is released. Under the new lines the six-case run is built, the four-case run is released at once, and the finally releases the six-case run. If the screen keeps all six, the length comparison is false, no swap happens, and there is one run and one release, as there is today.

Now take a beam at Stage.FinalLong with UncheckedAt set and at least one flange junction, cancelled while FlangePanels works. Today the exception leaves before the try and nothing is released. With the wider block, run has not yet been reassigned by the with expression, so the finally releases the run that FlangePanels was given. When the panels succeed, the finally releases the extended copy, exactly as now. I assume the copy shares its held actions with the run it came from; that is worth confirming, but this change does not alter it.

The calls on the run keep their relative order: outcomes first, then panels and ledges, then the listener, then LeversOf, then the checks. The engine therefore gets the same input and the rows should not move. The one reordering is that the context lookup now precedes the building of the run, which only means that a failing lookup leaves no run behind. The header and the comment in the finally need rewording so that they describe the wider guarantee.

A test should pin down the releases rather than the rows. One case should force a withheld outcome and check that both the screened and the full run have let go of their actions. Another should make the CheckInputRead listener throw, which is an easy way to fail during preparation, and check that the run it received is released and that the exception still reaches the caller. A failure in LeversOf at d deserves the same check if it can be provoked. Comparing the rows of an ordinary cut before and after guards against accidental change.

@@ -3,8 +3,9 @@
  * of the member. It builds the bonded section at this cut and the carried stresses, including any
  * crack. It turns the actions into design cases, runs the check engine on them, and reads each row
  * at this cut. It then adds rows that only some stages or places need, such as end anchorage,
- * ledges and lateral stability. The ULS actions held by the run are released in a finally block on
- * every path, and the same happens for the run read at d.
+ * ledges and lateral stability. The ULS actions held by the run are released on every path from the
+ * moment it is built. The same holds for a screened run that the full set replaces, and for the run
+ * read at d.
  */
 using System.Collections.Immutable;
 using ZalroNo.Section.Analysis;
@@ -99,38 +100,46 @@
         };
         // Screened cases first; when the screen withheld a case, the full set is run instead.
         var screened = _screen.Of(cases);
-        var run = CasesOf(screened);
-        // The screened run is trusted only if nothing was withheld; otherwise every case is run
-        // again.
-        if (screened.Length < cases.Length && run.CaseOutcomes.Values.Any(outcome => outcome is SlsCaseOutcome.Withheld))
-            run = CasesOf(cases);
-        // Flange shear panels and ledge reactions are added only at stages checked at ultimate or
-        // at the long-term final stage. They also need a beam, a set UncheckedAt and at least one
-        // flange junction.
-        if (input.Stage == Stage.FinalLong || _checkedAtUltimate[input.Stage])
-        {
-            if (run.Project.MemberType == MemberType.Beam
-                && input.UncheckedAt != null
-                && SectionCheckEngine.FlangeJunctionsOf(run) is { Count: > 0 } flowJunctions)
-            {
-                run = run with
-                {
-                    MemberFlangeShearPanels = FlangePanels(
-                        input, run, section, flowJunctions, ct),
-                    MemberLedges = LedgeReactionsAt(input, variant, cases)
-                };
-            }
-        }
-        // When a listener is set, it sees the run input for this cut and stage before any rows are
-        // produced.
-        CheckInputRead.Value?.Invoke(input.X_m, input.Stage, run);
-        // The false flag marks the run at the cut itself; the run read at d passes true.
-        LeversOf(input, side, false, run);
         var context = variant.ContextIn[input.Stage];
         var richResults = RichResultsBuilder.ForMemberChecks();
         var atTheLimitState = _checkedAtUltimate[input.Stage];
+        // Nothing stands between building the run and the try, so that its ULS actions are released
+        // even when preparing it throws.
+        var run = CasesOf(screened);
         try
         {
+            // The screened run is trusted only if nothing was withheld; otherwise every case is run
+            // again.
+            if (screened.Length < cases.Length && run.CaseOutcomes.Values.Any(outcome => outcome is SlsCaseOutcome.Withheld))
+            {
+                // The screened run is let go only once its replacement exists; until then the
+                // finally block still answers for it.
+                var full = CasesOf(cases);
+                run.ForgetUlsActions();
+                run = full;
+            }
+            // Flange shear panels and ledge reactions are added only at stages checked at ultimate or
+            // at the long-term final stage. They also need a beam, a set UncheckedAt and at least one
+            // flange junction.
+            if (input.Stage == Stage.FinalLong || atTheLimitState)
+            {
+                if (run.Project.MemberType == MemberType.Beam
+                    && input.UncheckedAt != null
+                    && SectionCheckEngine.FlangeJunctionsOf(run) is { Count: > 0 } flowJunctions)
+                {
+                    run = run with
+                    {
+                        MemberFlangeShearPanels = FlangePanels(
+                            input, run, section, flowJunctions, ct),
+                        MemberLedges = LedgeReactionsAt(input, variant, cases)
+                    };
+                }
+            }
+            // When a listener is set, it sees the run input for this cut and stage before any rows are
+            // produced.
+            CheckInputRead.Value?.Invoke(input.X_m, input.Stage, run);
+            // The false flag marks the run at the cut itself; the run read at d passes true.
+            LeversOf(input, side, false, run);
             // In the full row modes, the long-term final stage runs every check and adds the link
             // rows when the links vary. Other stages run the service checks, plus the ultimate
             // ones at limit-state stages. In the links trial, only the rows the links resist are
@@ -277,7 +286,7 @@
         }
         finally
         {
-            // The run's ULS actions are released even when a check throws.
+            // The run's ULS actions are released even when its preparation or a check throws.
             run.ForgetUlsActions();
         }
 
@@ -323,10 +332,10 @@
                 side,
                 beamEndAnchorageApplies: reading.Anchorage is StrandAnchorage.Capped,
                 toppedAfterBond: topping is not null), takenAtD.Actions, takenAtD.At_m, side, marked));
-            // The true flag marks this run as the one read at d.
-            LeversOf(input, side, true, atD);
             try
             {
+                // The true flag marks this run as the one read at d.
+                LeversOf(input, side, true, atD);
                 // The last argument tells the engine whether the cut itself lies at the support
                 // face.
                 return SectionCheckEngine.MemberShearRowsReadAtD(own, atD, AtThisCut, takenAtD.Face_m,
